The per-alarm SignalR fan-out is fragile and slow. Clients are notified one after another, each send awaited before the next connection's context is even read, so delivery time grows with every connected client. Worse, only the send itself is guarded: if reading or matching one client's context throws (for example, a subscribed category name that cannot be resolved), the exception escapes. Every client after it misses the change and the domain event fails. One bad client context should skip only that client, and qualifying clients should be notified concurrently.

Today the single-alarm SendAsync maps the domain alarm once, builds one AlarmChangeNotification, and snapshots the client ids into a list. It then walks that list in a single foreach. For each connection it reads the context, rebuilds the set of subscribed category ids with AlarmCategory.FromName, checks the alarm's division against GrantedDivisions, and if everything passes awaits _hubContext.Clients.Client(connectionId).SendAsync inside a try/catch. The try/catch covers only the send. The comment on the send block says so: send failures are logged per connection and neither stop the remaining clients nor fail the domain event.

That promise is narrower than it sounds. GetContext, the FromName lookup and the GrantedDivisions lookup all run outside the try. FromName is an enumeration-style lookup by name, and it probably throws when a name does not match a known category. If one client has subscribed with a stale or mistyped category name, that exception leaves the loop and leaves SendAsync. It then leaves the Handle method, so MediatR's publish of AlarmAdded, AlarmUpdated, AlarmResolved or AlarmRemoved fails. Every connection after the bad one in the snapshot gets nothing. The failure is also order-dependent: whether a healthy client hears about the alarm depends on where it happens to sit in the list.

The second weakness is latency. Each qualifying connection is awaited before the next one is even evaluated, so total time is the sum of all the individual sends. The sends do not depend on each other: the notification object is the same for everyone, and nothing in the loop carries state from one connection to the next. There is no reason to serialise them.

Take a concrete case with three connections A, B and C, in that order. B's context lists a category name that FromName rejects, and the alarm's category and division match A and C. With the present lines, A is sent the notification, then the exception from B's category lookup propagates. C is never looked at, and the handler fails. With the new lines, A and C are both selected. B's evaluation is caught, logged with its connection id and treated as "do not notify", and the sends to A and C run together. The handler completes normally.

A second case is a clean one: three connections, all qualifying. Today the three sends happen one after the other, and the handler takes roughly the sum of the three. After the change the same three sends are started together and awaited with Task.WhenAll, so the handler takes roughly as long as the slowest one. Each connection still receives exactly one OnAlarmChanged message with the same payload as before.

My plan splits the method into two phases. First it filters: for each id in the snapshot, a new private ShouldNotify method decides whether that connection gets the change. The filtering rules move into it unchanged. A missing context still logs "Connection {0} has no context" and skips. A category mismatch and a division mismatch still log "{0} connection not notified" and skip. A null DivisionId still passes the division check. The whole body sits inside a try/catch that logs the exception with the connection id and returns false. Second, it delivers: a new SendToConnectionAsync holds the existing per-connection send with its debug logging and its catch-all. SendAsync starts one of these per selected connection and awaits them all.

I considered handing the filtered list to _hubContext.Clients.Clients in one call instead of fanning out myself. It would be shorter, but it changes where send failures surface. The present code logs "Error while sending SignalR notification" per connection, and the comment promises that one failure affects no one else. A single call would fold all connections into one task, so a failure there would be reported once for the whole batch and I could no longer say which client it concerned. Keeping one task per connection keeps the existing logging and isolation exactly as they are, while still gaining the concurrency.

I also considered making the filter cheaper by not rebuilding the category set per connection. That is a separate optimisation, and it would change when FromName is evaluated, which matters now that exceptions from it are caught per connection. I am leaving the expression exactly as it is so the filtering outcome for every valid context is unchanged.

Running the filter as a plain sequential loop before any send starts is deliberate. It means the context repository is never read from several threads by this handler at once. Only the hub sends overlap, and the hub context and the logger are safe to use concurrently. SendToConnectionAsync does not share mutable state: each call gets its own connection id, and the notification object is only read.

Ordering needs a thought. Within one handler invocation, each connection receives at most one message, so concurrency across connections cannot reorder anything a client sees. Across successive domain events, the handler still awaits every send before returning, as it does now. So a later AlarmUpdated for the same alarm still cannot overtake an earlier AlarmAdded on the same connection, as long as MediatR publishes those events one after another, which it probably does here.

There is one timing difference. Today a context that disappears while earlier clients are being sent to is noticed when its turn comes, and that connection is skipped. Now all contexts are read up front, so a connection that drops during the sending phase may still be targeted. Sending to a connection id that no longer exists is, as far as I know, a no-op for SignalR's default lifetime manager, and at worst it lands in the existing catch and is logged. The snapshot comment says such a connection "is skipped below". I will reword it to say it is skipped when the connections are filtered, which stays true.

Cancellation behaves as before. The token is passed to every SendAsync. A cancelled token makes each send throw, and each throw is caught and logged per connection as it is today, rather than aborting the handler. If no connection qualifies, the method returns without starting any task, which matches the current loop simply finishing. The bulk path is untouched: it still sends one OnBulkAlarmsChanged to all clients with its own try/catch, and neither BuildNotification overload changes.

The only new import is System.Collections.Generic, for the List that collects the selected ids, sized from the snapshot count. Everything else uses calls the file already makes. Task.WhenAll and Select come from System.Threading.Tasks and System.Linq, which are already imported. The class's public surface does not change: the constructor and the five Handle methods keep their signatures and their observable results for well-formed contexts.

Tests should cover the following. A repository with three contexts where the middle one's category list makes the lookup throw should lead to exactly two OnAlarmChanged sends, to the first and third ids. Handle should complete without throwing, and an error should be logged for the middle id. A hub client whose SendAsync throws for one connection should leave the others notified. A null DivisionId should still reach every category-matching client. A division compared in different case should still match. A context that returns null from GetContext should be skipped with no send. Finally, a test with two slow fake sends can show that they overlap rather than run back to back.

@@ -12,6 +12,7 @@
     using Microsoft.AspNetCore.SignalR;
     using Microsoft.Extensions.Logging;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -89,6 +90,7 @@
         /// <summary>
         /// Fans a single alarm change out per connection. A client is notified only if it has a
         /// context, subscribes to the alarm's category, and is granted the alarm's division.
+        /// Connections are filtered first, then all qualifying connections are notified concurrently.
         /// </summary>
         private async Task SendAsync(AlarmChangeAction changeAction, Domain.AggregatesModel.AlarmAggregate.Alarm domainAlarm,
             CancellationToken cancellationToken)
@@ -99,18 +101,45 @@
             var notification = BuildNotification(changeAction, alarm);
 
             // Works on a snapshot of client ids. A connection whose context is gone by the time it
-            // is read is skipped below.
+            // is read is skipped when the connections are filtered.
             var connections = _contextRepository.Clients.ToList();
             _logger.LogInformation("{0} clients to process", connections.Count);
 
+            // Contexts are evaluated one after another, so the repository is never read
+            // concurrently by this handler. Only the sends below overlap.
+            var recipients = new List<string>(connections.Count);
             foreach (var connectionId in connections)
             {
+                if (ShouldNotify(connectionId, alarm))
+                {
+                    recipients.Add(connectionId);
+                }
+            }
+
+            if (recipients.Count == 0)
+            {
+                return;
+            }
+
+            // Every send is awaited before the handler returns, so successive changes still reach
+            // a given connection in the order the domain events were published.
+            await Task.WhenAll(recipients.Select(connectionId => SendToConnectionAsync(connectionId, notification, cancellationToken)));
+        }
+
+        /// <summary>
+        /// Decides whether a connection receives a single alarm change. A failure while reading or
+        /// matching the client's context is logged and only skips that connection.
+        /// </summary>
+        private bool ShouldNotify(string connectionId, AlarmModel alarm)
+        {
+            try
+            {
                 var clientContext = _contextRepository.GetContext(connectionId);
 
                 if (clientContext == null)
                 {
                     _logger.LogInformation("Connection {0} has no context", connectionId);
-                    continue;
+                    return false;
                 }
 
                 // Subscribed category names are converted to ids so they can be compared with the
@@ -119,7 +148,7 @@
                 if (!categoryIds.Contains((int)alarm.AlarmCategory))
                 {
                     _logger.LogInformation("{0} connection not notified", connectionId);
-                    continue;
+                    return false;
                 }
 
                 // The division match ignores case. An alarm with a null DivisionId passes this
@@ -127,23 +156,35 @@
                 if (alarm.DivisionId != null && !clientContext.GrantedDivisions.Contains(alarm.DivisionId, StringComparer.InvariantCultureIgnoreCase))
                 {
                     _logger.LogInformation("{0} connection not notified", connectionId);
-                    continue;
+                    return false;
                 }
 
                 // Notify client if all conditions are met
-
-                _logger.LogDebug("Notifying connection {0}", connectionId);
-                // Send failures are logged per connection. They do not stop the remaining clients
-                // or fail the domain event.
-                try
-                {
-                    await _hubContext.Clients.Client(connectionId).SendAsync("OnAlarmChanged", notification, cancellationToken);
-                    _logger.LogDebug("Alarm notified to the connection {0}.", connectionId);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error while sending SignalR notification");
-                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error while evaluating the context of connection {0}", connectionId);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a single alarm change to one connection.
+        /// </summary>
+        private async Task SendToConnectionAsync(string connectionId, AlarmChangeNotification notification, CancellationToken cancellationToken)
+        {
+            _logger.LogDebug("Notifying connection {0}", connectionId);
+            // Send failures are logged per connection. They do not stop the remaining clients
+            // or fail the domain event.
+            try
+            {
+                await _hubContext.Clients.Client(connectionId).SendAsync("OnAlarmChanged", notification, cancellationToken);
+                _logger.LogDebug("Alarm notified to the connection {0}.", connectionId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error while sending SignalR notification");
             }
         }
 
